When a clean-up run hits its error limit, it does not end cleanly. The event and batch stages jump to Complete but leave the section's history record open, as if that clean-up were still in progress. The report data stage carries on through every remaining day, collecting errors long after the limit. Reaching the limit in any stage should end the run at that step, with the history record closed and no current date left over. If closing the record fails at that point, the failure should appear among the run's errors rather than escape from Process.

The run has one rule for giving up: addError stores the message and returns true once the error count reaches the limit, which its comment puts at the fourth error. What happens after that true value is decided separately in each of the three stages, and each decides differently. That is the root of the problem. The limit itself is counted correctly; the way out of a stage is not shared.

In the event stage, the catch block sets stage to Complete as soon as the limit is reached, but execution then falls through to the day-gap check. If later days remain, the code moves currentDate on by one day, sets phase to Show and returns an empty string. The history record is closed only in the else branch, which belongs to the last day. With stage already at Complete, that branch never gets its turn, so cleanUpHistoryId keeps its value and the record stays open.

An example shows it. Say the event loop starts on the 1st, the cut-off falls on the 10th, and every day's deletion fails. After the Work step for the 4th there are four errors, stage is Complete, currentDate is the 5th, and the history record is still open. With the new lines, the same Work step closes the record, leaves stage at Complete, sets currentDate to null and returns the same empty text.

The batch stage has the same gap in another form. When the limit is reached it asks getNextStageForStage for the next stage with the overflow flag set, then clears currentBatchId and returns. The record for batches is closed only in the branch that runs when no batch is left to pick, and a run that stops on errors does not come back to that branch. If the first four of seven batches fail, the run ends with the batch record open. The new lines close it in the call that handles the fourth failure.

The report data stage errs the other way. It keeps the result of addError in isOverflowErrors but looks at it only in the else branch, after the last day. Take a start on the 1st, a cut-off on the 10th, no earlier errors, and a failure every day: it works through ten days in twenty calls and gathers ten errors. With the new lines it stops after the 4th, in eight calls, with four errors. The old comment describes the present behaviour as deliberate, but it defeats the limit. If the database is refusing every delete, trying the remaining days only repeats the failure, so I rewrite that comment to match the new rule.

I considered patching each stage in place by copying the history-closing block into the event catch and the batch overflow branch. That would make five copies of the same few lines, and scattered copies are how the stages drifted apart in the first place. Instead I split the work into three small private methods: completeHistory closes the record, finishStage handles an ordinary end of section, and stopOnErrorLimit handles the early end. Each stage then only decides which of the two exits applies.

Another option is to have Process close any open record whenever it is called with stage at Complete. I reject that because the page that drives the run checks Stage for Complete after calling Process and shows the errors then. There is no reason to expect one more call, so the record has to be closed in the same call that ends the run.

The order inside the day loops matters. The limit check has to come before the day-gap check, otherwise currentDate still advances and phase is set for a day that will never be processed. So both loops test isOverflowErrors first and return through stopOnErrorLimit. A successful day, or a failure below the limit, goes on to the gap check exactly as before, and the loop moves to the next day or ends.

Closing the record early brings a new risk. The event and report data errors come from database calls, so by the time the limit is reached the database may well be unreachable, and CompleteCleanUpHistory probably fails for the same reason. If that exception escaped from stopOnErrorLimit, Process would throw before stage became Complete, and a later call could attempt the same day again. So stopOnErrorLimit catches the exception, adds its message to errors and still ends the run. The record may then stay open, but the caller can see why.

I do not extend that tolerance to the ordinary end of a section. There finishStage lets an exception from CompleteCleanUpHistory propagate, as the present lines do, and stage moves on only once the close has succeeded. One case does change: if the limit is reached on the very last day and the close fails, that failure now goes into errors instead of being thrown. Reaching the limit on the last day is still reaching the limit, so treating it like any other day is consistent.

The error count belongs to the whole run, because addError counts one shared list. Three failures while deleting events followed by a single failure in report data therefore reach the limit on that first report data failure. At present the report loop would still go on to its last day; now the run ends there. That follows from the rule already in addError, and I leave the limit and the way it is counted alone.

finishStage also sets currentDate to null, which the batch stage does not do today. The two day loops use that field to tell whether they have started, and the event loop has to begin with it empty, so clearing it on the way out of the batch stage is harmless. The class gains no fields, so the state it carries between calls keeps its shape. The returned texts stay the same too: the batch stage still returns its completed message, and the day loops still return an empty string after a Work step.

Tests should pin down each stage at the limit: for events and batches, that the fourth failure leaves Stage at Complete and that the history record is closed exactly once; for report data, that no fifth day is attempted. They should also cover three failures followed by successes, where the loop must still reach its last day, and a failing close at the limit, where Process returns normally and the error list holds five entries. The database calls are static, so such tests probably need a test database or some seam around them.

For whoever runs the clean-up, the visible difference is that a failing report data stage ends sooner and with a shorter error list. The days it did not reach are not lost: their data is still there, and a later run should pick them up from the start date it reads from the database. That is how the event stage already treats the days after its fourth error, so the two loops finally behave alike.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Id of the open history record for the current section; zero means none is open, which stops
-    /// it being closed twice.
+    /// it being closed twice. Both finishStage and stopOnErrorLimit close the record, so the id does
+    /// not outlive its section.
     /// </summary>
     private int cleanUpHistoryId;
     /// <summary>
@@ -236,10 +237,14 @@
             // The database error is added to the localized message, and the loop keeps going to
             // later days unless the limit is reached.
             isOverflowErrors = addError(string.Format("{0} {1}", string.Format(ResourceHelper.LoadResString("CLEANUP_ERRMSG_EVENTLOG_DATE_DELETE"), currentDate.GetValueOrDefault().ToShortDateString()), e.Message));
-            if (isOverflowErrors)
-            {
-                stage = CleanUpStageType.Complete;
-            }
+        }
+
+        // Checked before the day gap, so the loop does not advance to a day that will never be
+        // cleaned.
+        if (isOverflowErrors)
+        {
+            stopOnErrorLimit();
+            return messageText;
         }
 
         // A positive day gap means later days remain; each one gets its own Show/Work pair.
@@ -251,17 +256,7 @@
         }
         else
         {
-            // Closes the history record before the stage changes, so a later section can open its
-            // own.
-            if (cleanUpHistoryId != 0)
-            {
-                SqlDBManager.CompleteCleanUpHistory(Configuration.CurrentConnectionString, cleanUpHistoryId, "");
-                cleanUpHistoryId = 0;
-            }
-            
-            stage = getNextStageForStage(stage, isOverflowErrors);
-            currentDate = null;
-            phase = PhaseType.Show;
+            finishStage();
             return messageText;
         }
     }
@@ -304,14 +299,7 @@
             }
 
 
-            if (cleanUpHistoryId != 0)
-            {
-                SqlDBManager.CompleteCleanUpHistory(Configuration.CurrentConnectionString, cleanUpHistoryId, "");
-                cleanUpHistoryId = 0;
-            }
-
-            stage = getNextStageForStage(stage, false);
-            phase = PhaseType.Show;
+            finishStage();
             return string.Format(ResourceHelper.LoadResString("CLEANUP_MSG_BATCH_DELETE_COMPLETED"));
         }
 
@@ -340,10 +328,11 @@
         messageText = ResourceHelper.LoadResString("CLEANUP_MSG_BATCH_DELETE_COMPLETED");
 
         // Below the error limit, the stage stays at DeleteBatchs so the next call picks another
-        // batch.
+        // batch. At the limit the run ends in this call, so the history record shared by all the
+        // batches has to be closed here and not when the list runs out.
         if (isOverflowErrors)
         {
-            stage = getNextStageForStage(stage, isOverflowErrors);
+            stopOnErrorLimit();
         }
 
         currentBatchId = 0;
@@ -376,8 +365,8 @@
 
     /// <summary>
     /// Uses the same day-by-day Show/Work loop as deleteEvents, but on report data from its own
-    /// start date. Here reaching the error limit is passed to getNextStageForStage only when the
-    /// last day is done, so the remaining days are still attempted.
+    /// start date. Reaching the error limit ends the run at that day, as it does in the other
+    /// stages, and the remaining days are left for a later run.
     /// </summary>
     private string deleteReportData()
     {
@@ -424,6 +413,13 @@
                 currentDate.GetValueOrDefault().ToShortDateString(), e.Message));
         }
 
+        // The limit applies to every day of the loop, not only to the last one.
+        if (isOverflowErrors)
+        {
+            stopOnErrorLimit();
+            return messageText;
+        }
+
         if (date.Date.Subtract(currentDate.Value.Date).Days > 0)
         {
             currentDate = currentDate.Value.AddDays(1);
@@ -432,27 +428,67 @@
         }
         else
         {
-            if (cleanUpHistoryId != 0)
-            {
-                SqlDBManager.CompleteCleanUpHistory(Configuration.CurrentConnectionString, cleanUpHistoryId, "");
-                cleanUpHistoryId = 0;
-            }
-
-            stage = getNextStageForStage(stage, isOverflowErrors);
-            currentDate = null;
-            phase = PhaseType.Show;
+            finishStage();
             return messageText;
         }
     }
 
     /// <summary>
     /// Records the error and reports whether the limit has been reached, for example true on the
-    /// fourth error.
+    /// fourth error. On true the calling stage must end the run through stopOnErrorLimit.
     /// </summary>
     private bool addError(string errorText)
     {
         errors.Add(errorText);
         return (errors.Count >= MaxErrorsCount);
+    }
+
+    /// <summary>
+    /// Closes the open history record, if there is one. The id is cleared only after the database
+    /// call succeeds.
+    /// </summary>
+    private void completeHistory()
+    {
+        if (cleanUpHistoryId != 0)
+        {
+            SqlDBManager.CompleteCleanUpHistory(Configuration.CurrentConnectionString, cleanUpHistoryId, "");
+            cleanUpHistoryId = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ordinary end of a section. The history record is closed before the stage changes, so a later
+    /// section can open its own; an error while closing it goes to the caller of Process.
+    /// </summary>
+    private void finishStage()
+    {
+        completeHistory();
+
+        stage = getNextStageForStage(stage, false);
+        currentDate = null;
+        phase = PhaseType.Show;
+    }
+
+    /// <summary>
+    /// Ends the whole run from any stage once addError has returned true. Closing the history record
+    /// may fail for the same reason as the work itself, so that failure is added to the errors and
+    /// the run still becomes Complete.
+    /// </summary>
+    private void stopOnErrorLimit()
+    {
+        try
+        {
+            completeHistory();
+        }
+        catch (Exception e)
+        {
+            errors.Add(e.Message);
+            cleanUpHistoryId = 0;
+        }
+
+        stage = getNextStageForStage(stage, true);
+        currentDate = null;
+        phase = PhaseType.Show;
     }
 
     #region Static members
